A seeker that stands still, either because it can't see the player or because it is attacking, barely falls. Off a ledge or in mid-air it sinks slowly instead of dropping under gravity. Stopping a seeker should only stop its horizontal movement. Gravity should keep working.

Two places stop the seeker by setting `seekerRB.velocity` to `Vector2.zero`. The first is the else branch of `SeePlayer`, which runs every physics step while the player is outside the box or inside the previous step's attack circle. The second is the block in `Attack` that runs while the Attack animator state plays. Both run in `FixedUpdate`, before the physics step. Each step the vertical speed is wiped, and the solver then adds only one step's worth of gravity.

Take Unity's default gravity of -9.81 with a 0.02 s fixed step, and assume the seeker's gravity scale is 1. An idle seeker in the air starts every step at y speed 0 and ends it at about -0.196. It never accelerates, so it creeps down at roughly 0.2 units per second. A seeker walking through `Movement` falls normally, because that path already keeps `seekerRB.velocity.y`. So an airborne seeker slows to a crawl the moment the player walks out of range or into the attack circle.

The fix that matches the rest of the class is to clear only the x component and write `new Vector2(0, seekerRB.velocity.y)` in both places, the same pattern `Movement` uses. I considered removing the zeroing altogether, but then the seeker would slide on with its last walking speed once the player leaves the box, which is what those lines exist to prevent. The comment over the Attack block says walking and motion stop, and it needs to say that only horizontal motion stops.

On flat ground nothing visible changes, because a resting body has y speed near 0 either way. `Death` is left alone. It switches gravity off and keeps whatever velocity the body has, and that is a separate concern. A test should drop an idle seeker with the player far away and check that its y speed keeps growing past one step's worth of gravity. It should also check that a seeker in the Attack state still has x speed exactly 0.

@@ -74,7 +74,10 @@
         }
         else
         {
-            seekerRB.velocity = Vector2.zero;
+            // Only the horizontal speed is cleared. Zeroing y as well every physics step would
+            // cancel gravity, so a standing seeker off the ground would creep down instead of
+            // falling.
+            seekerRB.velocity = new Vector2(0, seekerRB.velocity.y);
             seekerAnim.SetBool("canWalk", seePlayer);
         }
     }
@@ -99,13 +102,14 @@
             seekerAnim.SetBool("canAttack", seekerAttack);
             canMove = true;
         }
-        // Being in the Attack state on layer 0 overrides the rest: walking and motion stop for as
-        // long as the state plays.
+        // Being in the Attack state on layer 0 overrides the rest: walking and horizontal motion
+        // stop for as long as the state plays, while the vertical speed is kept so gravity still
+        // acts.
         if (seekerAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
         {
             seekerAnim.SetBool("canWalk", false);
             canMove = false;
-            seekerRB.velocity = Vector2.zero;
+            seekerRB.velocity = new Vector2(0, seekerRB.velocity.y);
         }
     }
     void Death()
